A door vote whose countdown has run out is not treated as closed until someone calls Update. A ballot that arrives in that gap is accepted and counted, so a late vote can change the chosen door or turn a clear winner into a coin flip. A late withdrawal can even empty the tally and stop the timer. The result is also dated when it was noticed, not when time ran out. After the deadline, the vote should resolve on the ballots that stood then, refuse later changes as already resolved, and record the deadline as its time.

DoorVote starts a countdown on the first accepted ballot by setting _deadline to now plus VoteSeconds. The countdown is only checked inside Update, which compares now against _deadline and resolves when someone is still missing. Nothing else acts on the deadline once it has passed; SecondsLeft only reports the time remaining. Between the moment the deadline passes and the next call to Update, the vote is in an in-between state: its time is up, but it still behaves as if it were open.

Vote is where this shows. It checks IsResolved, the door range, whether the slot is active and the gate, and then writes the new ballot into _votes. Only after that does it call Update(now). A ballot cast after the deadline is therefore stored first and evaluated second. Update then sees the late ballot as part of the tally. If that ballot completes the set, everyoneVoted is true, so the result is not even marked TimedOut. Take two active players and VoteSeconds of 10. Slot 0 votes door 0 at time 0, so the deadline becomes 10. Nobody polls. At 12, slot 1 votes door 1. Today Vote returns Accepted, and Update(12) finds answered equal to active and resolves with perDoor {1,1}. That gives a weighted draw between the two doors, CoinFlip true, TimedOut false and ResolvedAt 12. The outcome that should have stood at 10 is door 0 on its own, with no flip, TimedOut true and ResolvedAt 10.

Withdraw has the same flaw, and it is worse there. It clears the slot and calls Update. If the withdrawn ballot was the only one, answered drops to 0 and Update resets _deadline to -1. A vote that should already have timed out in favour of a door goes back to having no countdown at all. With the same setup, slot 0 withdrawing at 12 today leaves the room unresolved with SecondsLeft at -1. It should have resolved to door 0 at 10.

The repeated-ballot shortcut in Vote is a smaller version of the same problem. A slot that sends the same door again after the deadline gets Unchanged, and the vote stays unresolved. So the caller keeps treating an expired vote as live.

The core fix is an ordering one. Any call that could change the ballots must first settle a countdown that has already run out. I will add a small private step that does nothing unless the vote is unresolved, a countdown is running, and now has reached _deadline. In that case it calls Update(now). Because Vote and Withdraw both run this step before touching _votes, the ballots Update counts are the ones that stood when the time ran out. No later change can have reached them.

In Vote, I put this step before the IsResolved check, not after the door and slot checks. The existing comment promises that a call to a resolved vote reports AlreadyResolved before any problem with its door or slot. A vote that expired a moment ago is resolved in every sense that matters, so it should answer the same way. Settling first keeps that promise without reordering the existing checks. It also fixes the shortcut: a repeated ballot after the deadline now sees the vote resolved and gets AlreadyResolved, not Unchanged. The comment on that shortcut needs rewording, because it no longer holds that the call never resolves anything.

Withdraw gets the same step before its own IsResolved test. A withdrawal after the deadline therefore resolves the vote and returns without clearing anything. One caller probably reads SecondsLeft after Withdraw to say the countdown stopped. Once the vote is resolved, SecondsLeft returns -1 there too. That caller very likely checks IsResolved before the message matters, but this is worth confirming when the caller is next touched.

I considered an alternative. The early deadline check in Vote could reject the ballot without resolving, and leave resolution to the next Update. That keeps the half-open state alive. Every caller would still have to poll before trusting IsResolved, and Withdraw would still be able to stop the timer. Resolving on the spot is simpler and matches the header's description that the vote resolves once the timer runs out. I also thought about a dedicated response for late ballots, but VoteResponse belongs to the wider program. AlreadyResolved already states the truth once the settle step has run.

The second half is the date on the result. Update passes now to Resolve, so a vote noticed late is stamped with the poll time, not the moment it ended. I will resolve at Math.Min(now, _deadline). By the time Update reaches Resolve, _deadline is always set, because the branch just above restarts it when votes exist and no countdown is running. In the normal case, where now is still before the deadline, the minimum is simply now, so ResolvedAt does not change. When the timer was restarted in that same call, the new deadline lies in the future and the minimum is again now. Only a resolution noticed past the deadline changes, and it is dated at the deadline. The same cap applies when a late poll finds everyone has voted, for example because a missing player went inactive in between. The file cannot know when that happened, but it did happen no later than now, and the vote could not have lasted past its deadline.

For that reason the parameter of Resolve is no longer really "now". I will rename it resolvedAt so the call to the DoorVoteResult constructor reads honestly. I will also document on ResolvedAt that a late-noticed result carries the deadline. The file header also needs a sentence saying the ballots freeze at the deadline and that Vote and Withdraw settle an expired vote before doing anything.

Some edge cases behave sensibly. If every voter has gone inactive by the time the expired countdown is settled, Update sees answered as 0, resets _deadline and returns without resolving. A ballot in that same Vote call then starts a fresh countdown, which matches how the vote works when nobody has a live ballot. An Update called with a time before the deadline is unaffected. The settle step is skipped when no countdown is running, so a first ballot still starts the timer as before. A ballot arriving exactly at the deadline counts as late, because Update's timeout test is now >= _deadline and the settle step uses the same bound.

The gate interacts cleanly with this. The settle step runs before _gate.Update in Vote. A running countdown can only exist after a ballot was accepted, and acceptance requires IsOpen, so Update's IsOpen test will normally pass when it matters. If there is no countdown, the settle step does nothing and the gate logic runs exactly as before.

Tests should pin the two examples above. A ballot at 12 against a deadline of 10 should return AlreadyResolved, leave Door at 0 with CoinFlip false and TimedOut true, and give ResolvedAt 10. A lone voter withdrawing at 12 should resolve to door 0, not stop the timer. A repeated ballot after the deadline should report AlreadyResolved. Also, Update(29.9) on a vote with no ballots should still return false, and a ballot at time 2 that leaves a player missing should still be Accepted and unresolved.

@@ -1,7 +1,10 @@
 /*
  * Runs one room's door vote: active players each back a door, a timer starts with the first
- * ballot, and the vote resolves once every active player has voted or the timer runs out. Votes
- * wait on an optional reward gate, which Vote updates and IsOpen reads. When the votes fall on
+ * ballot, and the vote resolves once every active player has voted or the timer runs out. Once
+ * the timer has run out, the ballots are frozen as they stood at the deadline: a later Vote or
+ * Withdraw settles the vote first and then finds it closed, and the result is dated no later than
+ * the deadline, however late it is noticed. Votes wait on an optional reward gate, which Vote
+ * updates and IsOpen reads. When the votes fall on
  * more than one door, the injected random source draws a winner weighted by vote count. The
  * outcome is frozen into a DoorVoteResult, and after that every call that would change the vote
  * has no effect.
@@ -61,6 +64,9 @@
 
         public VoteResponse Vote(int slot, int door, double now)
         {
+            // A countdown that has already run out is settled before anything else, so a ballot
+            // that arrives late finds the vote resolved instead of joining the tally.
+            SettleExpired(now);
             // The checks run in a fixed order, so a call to a resolved vote reports that before
             // any problem with its door or slot.
             if (IsResolved) return VoteResponse.AlreadyResolved;
@@ -69,8 +75,8 @@
             // Votes are taken only once the room's reward gate has released.
             if (_gate != null) _gate.Update(now);
             if (!IsOpen) return VoteResponse.NotOpenYet;
-            // A repeated ballot for the same door returns early and never tries to resolve the
-            // vote.
+            // A repeated ballot for the same door changes nothing, so it returns early without
+            // trying to resolve the vote; an expired countdown has already been settled above.
             if (_votes[slot] == door) return VoteResponse.Unchanged;
 
             _votes[slot] = door;
@@ -84,6 +90,9 @@
 
         public void Withdraw(int slot, double now)
         {
+            // Settle an expired countdown first: a withdrawal after the deadline must neither
+            // change the tally nor, by emptying it, stop a timer that has already run out.
+            SettleExpired(now);
             if (IsResolved || !PartyState.IsSlot(slot)) return;
             // Update then stops the timer if no active player has a vote left.
             _votes[slot] = -1;
@@ -125,11 +134,28 @@
             bool timedOut = !everyoneVoted && _deadline >= 0 && now >= _deadline;
             if (!everyoneVoted && !timedOut) return false;
 
-            Resolve(now, timedOut);
+            // A vote cannot outlast its deadline, so a resolution noticed late is dated at the
+            // deadline; while the countdown is still running this is simply now.
+            Resolve(Math.Min(now, _deadline), timedOut);
             return true;
         }
 
-        private void Resolve(double now, bool timedOut)
+        /// <summary>
+        /// Resolves a vote whose countdown has already run out, before the caller touches any
+        /// ballot.  Does nothing while time is left or no countdown is running.
+        /// </summary>
+        private void SettleExpired(double now)
+        {
+            if (IsResolved) return;
+            // No countdown running, or still time left: nothing is due yet.
+            if (_deadline < 0 || now < _deadline) return;
+            // Vote and Withdraw call this before changing any ballot, so Update counts the
+            // ballots as they stood when the time ran out.  If every voter has meanwhile gone
+            // inactive, Update stops the timer instead and the vote carries on.
+            Update(now);
+        }
+
+        private void Resolve(double resolvedAt, bool timedOut)
         {
             int[] votes = new int[PartyState.MaxPlayers];
             int[] perDoor = new int[DoorCount];
@@ -176,7 +202,7 @@
             }
 
             Result = new DoorVoteResult(RoomIndex, selected, coinFlip, timedOut,
-                                        now, votes, perDoor, total);
+                                        resolvedAt, votes, perDoor, total);
         }
     }
 
@@ -209,6 +235,10 @@
         public int Door { get; }
         public bool CoinFlip { get; }
         public bool TimedOut { get; }
+        /// <summary>
+        /// When the vote ended.  A vote noticed only after its deadline is dated at the deadline,
+        /// not at the moment it was noticed.
+        /// </summary>
         public double ResolvedAt { get; }
         /// <summary>
         /// Returns a copy, so callers cannot change the stored ballots.
